When HtmlCartesianPlotViewModel is handed an object of the wrong type, the failure is hard to diagnose. A wrong model, plot element or label view model gives a bare InvalidCastException that names two types, but not which object was wrong or what the plot was doing. AddComponent is worse: a component that is not a plot renderer silently discards the renderer already held. The cast failures should stay InvalidCastException, with a message giving the object, the operation and both types. An unsuitable component should leave the current renderer alone, while null should still clear it.

HtmlCartesianPlotViewModel relies on several objects having a more specific type than their declared one. The constructor casts its Element argument to CartesianPlotModel, AddElementToHtml and UserInteractionChanged cast Element to HtmlCartesianPlotModel, Identifier casts Element to Content, and UserInteractionChanged also casts the label's view model to IHtmlViewModel. All of these are plain casts, so a mismatch surfaces as the runtime's own InvalidCastException.

The runtime message does name the actual type and the target type, so it is not useless. It lacks the context: which of the plot's objects was wrong, and which operation needed it. UserInteractionChanged shows this best, because it casts two different objects in consecutive statements, and only the type names and the stack trace separate them. When just the message text reaches whoever is investigating, that distinction has to be inferred from the type names.

AddComponent has the opposite fault, because it fails without saying anything. It uses an as conversion to HtmlPlotRendererViewModel and then assigns the result to _renderer unconditionally. A component of any other type converts to null, and that null overwrites a renderer that was stored correctly earlier. The symptom probably appears later, as a plot whose renderer never reaches the browser, far from the call that caused it.

For the casts I want one small private helper that takes the object, a short name for its role and a phrase for the operation, and that throws when the type does not match. Writing a separate type check and message at each of the five casts would repeat the same sentence five times, and the wordings would drift apart. The helper has to be static, because the constructor needs it inside the base initializer, where instance members are not available.

I keep InvalidCastException as the exception type. ArgumentException would be arguable for the constructor, but any code that already catches the cast failure would stop catching it, and the aim is a clearer message rather than a new contract. For the same reason the helper passes null through as null, exactly as a reference cast does. A null label view model therefore still ends at the null-conditional call and is skipped, and a null model still goes on to the base constructor.

The constructor raises a question of strictness. It accepts any CartesianPlotModel, whereas AddElementToHtml needs an HtmlCartesianPlotModel, so a view model can be built successfully and fail only when it is added. Demanding the narrower type up front would expose that sooner, but it would also reject models that are accepted today. The panel's view model provider registers this class for HtmlCartesianPlotModel, so the normal path satisfies both requirements. I leave the accepted type alone and document it, and I let the later message explain the later failure.

Take a view model whose Element is a plain CartesianPlotModel. Today AddElementToHtml throws an InvalidCastException saying that one type cannot be cast to another. With the helper, the message begins "Cannot add the plot to the HTML document: the plot element is of type", then gives the full name of the type found and the full name of the type required. An HtmlCartesianPlotModel goes through the same statement unchanged and reaches _connectionHelper.AddElementToHtml as before.

In UserInteractionChanged I include eventType and operationKind in the phrase, because a failure on Start leaves a different situation from a failure on End. The plot's own helper has already been told by the time the label is resolved, and I keep that order. Resolving the label first would mean that a bad label view model prevents the plot from receiving its End, which could leave the browser believing an interaction is still running. The phrase is formatted on every call even when nothing fails, but interactions start and end at the pace of a user, so that cost does not matter.

For AddComponent I considered throwing on an unsuitable component, in line with the casts. The method is an override that takes any IUIViewModel, though, and today it accepts every such object without complaint, so a caller may well pass other children through it. An exception could turn a harmless call into a broken panel. Returning early when the component is neither null nor an HtmlPlotRendererViewModel removes the damage and rejects nothing that is accepted now.

Suppose AddComponent receives renderer A and then some other view model B. At present _renderer is A after the first call and null after the second. Under the new rule it is still A after the second call, and B is not stored, just as it is not stored today. A second renderer C still has its view created and replaces A, and passing null still clears the field, so a caller that uses null to drop the renderer gets the same result. A caller that used an unrelated component to clear the renderer would notice the difference, but that seems an unlikely thing to depend on.

Some comments have to follow the code. The one on _renderer says that each AddComponent call replaces the renderer, which stops being true, and the one inside AddComponent describes the clearing that goes away. The comment in UserInteractionChanged mentions a hard cast, so it should describe the reported failure instead. The constructor and Identifier also gain exception documentation, because both can throw InvalidCastException and neither says so.

Tests should pin down the exception type together with the parts of the message that matter: the role, the operation and both type names, for the constructor, AddElementToHtml and a label view model that does not implement IHtmlViewModel. The label case should be checked for both Start and End, and should confirm that the plot's own helper was notified first. For AddComponent, the useful sequences are a renderer followed by an unrelated component, a renderer followed by another renderer, and a renderer followed by null. A null label view model deserves a case too, because it must remain a quiet skip.

@@ -44,9 +44,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="HtmlCartesianPlotViewModel"/> class.
         /// </summary>
-        /// <param name="model">An element of a Source Model.</param>
+        /// <param name="model">An element of a Source Model. It must be a <see cref="CartesianPlotModel"/>.</param>
+        /// <exception cref="InvalidCastException">The model is not a <see cref="CartesianPlotModel"/>.</exception>
         public HtmlCartesianPlotViewModel(Element model)
-            : base((CartesianPlotModel)model)
+            : base(CastFor<CartesianPlotModel>(model, "model", "create the plot view model"))
         {
             // The helper must exist before any SetProperty or visual-tree callback, because those
             // callbacks use it without a null check.
@@ -179,8 +180,9 @@
         /// <inheritdoc />
         public void AddElementToHtml()
         {
-            // Throws InvalidCastException if the element is not an HtmlCartesianPlotModel.
-            var element = (HtmlCartesianPlotModel)Element;
+            // The constructor accepts any CartesianPlotModel, but this step needs an HtmlCartesianPlotModel.
+            // Throws InvalidCastException, with a message that names this step, if the element is anything else.
+            var element = CastFor<HtmlCartesianPlotModel>(Element, "plot element", "add the plot to the HTML document");
             _connectionHelper.AddElementToHtml(element);
 
             // The plot element is added first, then its renderer.
@@ -223,11 +225,18 @@
             _connectionHelper.UserInteractionChanged(operationKind, eventType);
 
             // These controls have an associated label that needs to get the same property values issued
-            var label = ((HtmlCartesianPlotModel)Element).ToPanelControl().Label as HtmlLabelModel;
+            // The phase and kind go into the message, because the plot's own helper has already been told
+            // by the time either of the casts below can fail.
+            string purpose = $"pass the {eventType} of the {operationKind} interaction to the plot label";
+            var plotModel = CastFor<HtmlCartesianPlotModel>(Element, "plot element", purpose);
+            var label = plotModel.ToPanelControl().Label as HtmlLabelModel;
             // A label that is not an HtmlLabelModel, or one with no view model, ends as null here
-            // and is skipped. The hard cast throws if the label's view model does not implement
-            // IHtmlViewModel.
-            IHtmlViewModel labelViewModel = (IHtmlViewModel)EditControl.TryGetViewModelForModel(label);
+            // and is skipped. A label view model that does not implement IHtmlViewModel is reported
+            // with an InvalidCastException.
+            IHtmlViewModel labelViewModel = CastFor<IHtmlViewModel>(
+                EditControl.TryGetViewModelForModel(label),
+                "label view model",
+                purpose);
             labelViewModel?.ConnectionHelper.UserInteractionChanged(operationKind, eventType);
         }
 
@@ -244,7 +253,9 @@
         /// The Unique identifier for this view model.
         /// This should not return Guid.Empty.
         /// </summary>
-        public ContentId Identifier => ((Content)Element).Identifier;
+        /// <exception cref="InvalidCastException">The element is not a <see cref="Content"/>.</exception>
+        public ContentId Identifier =>
+            CastFor<Content>(Element, "plot element", "read the plot identifier").Identifier;
 
         /// <summary>
         /// Element services associated with view model when the element is connected to a hierarchy. Needed to get contextual parent.
@@ -280,15 +291,25 @@
         }
 
         /// <summary>
-        /// Holds at most one renderer. Each AddComponent call replaces it.
+        /// Holds at most one renderer. An AddComponent call with another renderer replaces it, and one with
+        /// null clears it.
         /// </summary>
         private HtmlPlotRendererViewModel _renderer;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Only an <see cref="HtmlPlotRendererViewModel"/> is kept. A component of any other type is ignored.
+        /// </remarks>
         public override void AddComponent(IUIViewModel componentViewModel)
         {
-            // Any other component type gives null here, and that clears a renderer kept earlier.
             var ourComponentViewModel = componentViewModel as HtmlPlotRendererViewModel;
+            if (ourComponentViewModel == null && componentViewModel != null)
+            {
+                // This component is not a renderer, so it must not displace a renderer kept earlier.
+                // Otherwise the plot would lose its renderer without any sign of the cause.
+                return;
+            }
+
             // The renderer's view is created before the renderer is kept.
             ourComponentViewModel?.EnsureViewCreated();
 
@@ -319,5 +340,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Casts an object that the plot needs as a particular type. When the cast fails, the message says
+        /// which object was wrong and what the plot needed it for.
+        /// </summary>
+        /// <typeparam name="T">The type that the plot needs.</typeparam>
+        /// <param name="value">The object to cast. Null gives null, as it does with a plain cast.</param>
+        /// <param name="role">What the object is to the plot, for the message.</param>
+        /// <param name="purpose">What the plot is doing, as a phrase that follows "Cannot".</param>
+        /// <returns>The same object as the needed type, or null if the object is null.</returns>
+        /// <exception cref="InvalidCastException">The object is not of the needed type.</exception>
+        private static T CastFor<T>(object value, string role, string purpose)
+            where T : class
+        {
+            var result = value as T;
+            if (result == null && value != null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot {purpose}: the {role} is of type {value.GetType().FullName}, " +
+                    $"but {typeof(T).FullName} is required.");
+            }
+
+            return result;
+        }
     }
 }
